The injection tool's poses are fixed in the code. The held size and tilt, the resting size, tilt and position, the locked position after success, and the tween time can only be changed by a code edit, so anyone tuning the scene has to touch the script. A failed drop also makes the tool jump back to its start in a single frame, which looks abrupt. Designers should be able to set these values per instance in the inspector and choose a smooth glide back on release. The current behaviour must stay the default.

Right now the component encodes three poses as literals spread over three handlers. OnMouseDown tweens the object to scale 0.8 and z rotation -128.6 over 0.5 seconds. OnMouseUp, if IsDone is still false, tweens it back to scale 0.7 and rotation -101.9 over 0.5 seconds, then sets transform.position to (0, -3.92, 0). When the colliders overlap, OnMouseDrag puts the object at (-0.95, -3.14, 0) and tweens it to scale 0.7 over 0.5 seconds. The comment in OnMouseDown repeats the same numbers. Changing any pose means finding every copy of it, and a second instance of the tool in another scene cannot have a different pose at all.

The release case has a second problem. The scale and rotation ease back over half a second, but the position is written straight to (0, -3.92, 0). If the player lets go far from the start, the size and tilt glide while the object has already teleported. The mismatch is visible because the other two properties are animated.

I want these values exposed as public fields so the inspector can set them. HeldScale and HeldRotation cover the press pose. RestScale, RestRotation and RestPosition cover the release pose. LockedPosition is where the tool sits after success. PoseTime is the duration shared by the scale and rotate tweens, and ReturnTime is the duration of a new optional glide back on release. Each field gets an initializer equal to the literal it replaces, so a freshly added component, and an existing scene instance deserialised without the field, behaves exactly as before. The success pose scales to the same 0.7 as the rest pose. I read that as "back to resting size" and use RestScale there instead of adding a separate locked scale.

ReturnTime defaults to 0, which keeps the instant snap. When it is greater than zero, OnMouseUp calls iTween.MoveTo with the RestPosition as a world position, the given time and linear easing, the same easing every other tween here uses. I chose an opt-in duration over always gliding because the snap is the current behaviour, and the test that drives this component probably relies on it through the press and release sequence. A zero default keeps the change invisible to it.

Other options came to mind. I could capture the rest pose in Start from the object's transform, since Start is empty and waiting for a use. That would silently change behaviour for any instance not placed exactly at (0, -3.92) with that scale and tilt, and the instances a test builds probably are not. I could also put the three poses into a serializable struct. That reads well in the inspector but is heavier than this component needs and breaks its plain field style. Flat public fields next to the existing GameObject references fit better.

The glide brings its own edge case. If the player presses again while the return MoveTo is still running, OnMouseDrag writes transform.position every frame while iTween also moves the object, and the two fight. So OnMouseDown first calls iTween.Stop(gameObject, "move"). That stops only move tweens on this object and leaves its scale and rotate tweens alone, and it does not touch the child tweens started on success. The Offset is computed right after, from wherever the object was stopped, so the drag still starts without a jump. When ReturnTime is 0 no move tween exists and the call does nothing.

Success while a glide runs is not a concern. The overlap test only runs inside OnMouseDrag, which only follows a press, and the press has already stopped the glide. The object also cannot pass over InjectionDot during a glide and trigger success, because nothing checks the overlap then. After success IsDone is true, so OnMouseUp never starts a glide on a locked tool.

The comment in OnMouseDown names 0.8, -128.6, 0.7, -101.9 and (0, -3.92). Those become defaults instead of facts, so I reword it in terms of the fields and add a line explaining why the move tween is stopped. The comment above the overlap check talks about child 2 and child 1, which stay as they are, so it remains true. The child tween values 0.43 and 0.03 and their one-second time stay literal. They belong to the needle's injection animation, not to the drag poses, and the onComplete callback is tied to that tween.

Two examples. With defaults, a press followed by a release at world (2, 1, 0) scales to 0.8 and back to 0.7 over 0.5 seconds each and puts the position at (0, -3.92, 0) in the release frame, both today and after the change. With ReturnTime set to 0.4 and RestPosition set to (1, -3, 0), the same release eases scale and rotation back over PoseTime and moves the object from (2, 1, 0) to (1, -3, 0) over 0.4 seconds instead of jumping. A success with LockedPosition (-0.5, -3, 0) now places the tool there instead of at (-0.95, -3.14, 0).

Nothing else in the file has to change. The InjectionDot show and hide logic, the audio toggling and the onComplete sequence stay exactly the same, and no public member is renamed. Existing code that assigns StarParticles, BalloonParticles, InjectionDot and NextButton keeps compiling. Code that only presses, drags and checks which objects are active sees the same results with the default values.

A test should pin down that a fresh component carries the old numbers as defaults, so a release with ReturnTime 0 lands at (0, -3.92, 0) in the same frame. A second case should set ReturnTime above zero and check that the object is not at RestPosition right after release but is there once the time has passed. A third should check that a success honours a custom LockedPosition, and that a press during a glide leaves the object under the pointer instead of being dragged back.

@@ -13,6 +13,19 @@
 		public GameObject BalloonParticles;
 		public GameObject NextButton;
 		public GameObject InjectionDot;
+		// Pose while the object is held.
+		public float HeldScale = 0.8f;
+		public float HeldRotation = -128.6f;
+		// Pose restored when the object is released before success.
+		public float RestScale = 0.7f;
+		public float RestRotation = -101.9f;
+		public Vector3 RestPosition = new Vector3 (0f, -3.92f, 0f);
+		// Where the object is locked once it touches InjectionDot.
+		public Vector3 LockedPosition = new Vector3 (-0.95f, -3.14f, 0f);
+		// Duration of the scale and rotate tweens on press, release and success.
+		public float PoseTime = 0.5f;
+		// Seconds to glide back to RestPosition on release; 0 snaps back at once.
+		public float ReturnTime = 0f;
 		private Vector3 ScreenPoint;
 		private Vector3 Offset;
 		private bool IsDone;
@@ -37,10 +50,13 @@
 		void OnMouseDown ()
 		{
 				StarParticles.SetActive (false);
-				// Pressing enlarges the object to 0.8 and tilts it to -128.6 degrees; a release
-				// before success restores 0.7, -101.9 degrees and position (0, -3.92).
-				iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				iTween.RotateTo (gameObject, iTween.Hash ("z",-128.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+				// Pressing enlarges the object to HeldScale and tilts it to HeldRotation; a release
+				// before success restores RestScale, RestRotation and RestPosition.
+				// A return glide still running from the last release is stopped so it does not
+				// fight the drag.
+				iTween.Stop (gameObject, "move");
+				iTween.ScaleTo (gameObject, iTween.Hash ("x", HeldScale, "y", HeldScale, "time", PoseTime, "easetype", iTween.EaseType.linear));
+				iTween.RotateTo (gameObject, iTween.Hash ("z", HeldRotation, "time", PoseTime, "easetype", iTween.EaseType.linear));
 				InjectionDot.SetActive (true);
 
 				ScreenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
@@ -52,9 +68,13 @@
 				// Hides the target on every release; IsDone only blocks the reset below.
 				InjectionDot.SetActive (false);
 				if (!IsDone) {
-						iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-						iTween.RotateTo (gameObject, iTween.Hash ("z", -101.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-						gameObject.transform.position = new Vector3 (0f, -3.92f, 0f);
+						iTween.ScaleTo (gameObject, iTween.Hash ("x", RestScale, "y", RestScale, "time", PoseTime, "easetype", iTween.EaseType.linear));
+						iTween.RotateTo (gameObject, iTween.Hash ("z", RestRotation, "time", PoseTime, "easetype", iTween.EaseType.linear));
+						if (ReturnTime > 0f) {
+								iTween.MoveTo (gameObject, iTween.Hash ("position", RestPosition, "time", ReturnTime, "easetype", iTween.EaseType.linear));
+						} else {
+								gameObject.transform.position = RestPosition;
+						}
 				}
 		}
 
@@ -76,9 +96,9 @@
 					gameObject.GetComponent<AudioSource>().enabled = true;
 					IsDone = true;
 				isDragging = true;
-				gameObject.transform.position = new Vector3 (-0.95f, -3.14f, 0f);
+				gameObject.transform.position = LockedPosition;
 					
-						iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+						iTween.ScaleTo (gameObject, iTween.Hash ("x", RestScale, "y", RestScale, "time", PoseTime, "easetype", iTween.EaseType.linear));
 						iTween.MoveTo (gameObject.transform.GetChild (2).gameObject, iTween.Hash ("x", 0f, "y", 0.43, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 						iTween.ScaleTo (gameObject.transform.GetChild (1).gameObject, iTween.Hash ("y", 0.03, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", gameObject));
 				}
